When the scale settles, the weighing dialog confirms by itself, but the weight it hands back can be the one last shown or half typed in the weight field instead of the stable reading. An automatic confirmation must return the stable net weight to three decimals, even over typed text. A net weight that rounds to zero must not trigger it. Confirming by hand should work as before.

A positive net weight with StableNum above 2 is written to m_Entity.Weigh, and then OnConfirm runs. The first thing OnConfirm does is call PostEditor, which copies the editor's content into the same m_Entity. Nothing refreshes the view between the two, so the editor still holds whatever it had before the stable reading arrived, and that value can overwrite the one just stored. The weighing widget returns GetWeigh from this box, so the wrong figure would travel on as the product's weight.

Take a pack weight of 0.050. An unstable reading of 1.230 stores and displays 1.180. The next reading is 1.250 with StableNum at 3, so the entity gets 1.200, but PostEditor puts the displayed 1.180 back and that is what gets confirmed. If the very first reading is already stable, the editor probably still shows the starting zero, so a good weight is refused with the toast. With the new lines both cases confirm 1.200, because the editor is never posted on this path.

I could call RefreshData before OnConfirm, so that the editor holds the new number when it is posted. That sends the reading through the display and back for no gain, and makes the result depend on how the view formats and updates the field. The scale path already has its number, so I prefer to split the work: OnConfirm keeps posting the editor for the user's own confirmation, then hands over to ConfirmWeigh, which holds the positive-weight check. A stable reading goes straight to ConfirmWeigh. The check stays in one place, and a typed weight is still posted before it is tested.

Rounding belongs to the same decision. Today the raw difference is tested against zero and only the stored value is rounded, so a stable net of 0.0004 passes the test and is stored as 0. Sent to ConfirmWeigh like that, it would raise the toast on every tick while the load stays put. I round once, before the test, so 0.0004 becomes 0 and takes the display branch instead. That branch then also compares the stored three-decimal weight with another three-decimal value: 1.23456 is compared as 1.235, the form in which it is kept, so the rounding remainder alone can no longer count as a change.

One consequence is deliberate: if someone is typing while a stable positive load sits on the scale, the scale now wins over the unfinished text. A test should show an unstable reading followed by a different stable one and expect the stable net weight from GetWeigh. It should also cover a stable first reading, a stable net of 0.0004 that leaves the dialog open without a toast, and a typed weight confirmed by hand. The header comment says every path ends in OnConfirm, which stops being true, so it needs correcting too.

@@ -2,8 +2,9 @@
  * Dialog that captures a product's net weight. A Windows Forms timer polls the scale every 200 ms
  * and subtracts the product's pack weight from each reading. A reading that is positive and stable
  * enough confirms the dialog by itself; otherwise the shown weight follows the scale. The user can
- * also type a weight and confirm with Enter or the Confirm button. Every path ends in OnConfirm,
- * which accepts only a positive weight, and OnDispose stops the timer.
+ * also type a weight and confirm with Enter or the Confirm button, which posts the editor first.
+ * Every path ends in ConfirmWeigh, which accepts only a positive weight, and OnDispose stops the
+ * timer.
  */
 using ModuBase;
 using ModuData;
@@ -115,19 +116,21 @@
             // scale is empty.
             if (Data.Weight == 0) return; //无数据
             // Net weight is the gross reading minus the packaging. For example, 1.250 minus 0.050
-            // gives 1.200.
-            double Weigh = Data.Weight - m_ProdInfo.PackWeigh;
+            // gives 1.200. It keeps three decimals, so 1.23456 becomes 1.235, and a remainder that
+            // rounds to 0 does not count as a positive weight below.
+            double Weigh = Math.Round(Data.Weight - m_ProdInfo.PackWeigh, 3);
             // The net weight must be positive and StableNum at least 3 before the dialog confirms
             // by itself.
             if (Weigh > 0 && Data.StableNum > 2)
             {
-                m_Entity.Weigh = Math.Round(Weigh, 3);
-                OnConfirm("", null);
+                // The editor may still hold an earlier reading or a half-typed weight, so it is not
+                // posted here; that would overwrite the stable reading.
+                m_Entity.Weigh = Weigh;
+                ConfirmWeigh();
             }
             else if (!sys.IsEqual(m_Entity.Weigh, Weigh))
             {
-                // Keeps three decimals, so 1.23456 becomes 1.235.
-                m_Entity.Weigh = Math.Round(Weigh, 3);
+                m_Entity.Weigh = Weigh;
                 m_ViewFrom.RefreshData();
             }
         }
@@ -151,6 +154,13 @@
         {
             // Posting the editor first copies any typed weight into m_Entity before it is checked.
             m_ViewFrom.PostEditor();
+            ConfirmWeigh();
+        }
+        /// <summary>
+        /// 确认当前重量
+        /// </summary>
+        private void ConfirmWeigh()
+        {
             // A weight of zero or less shows a toast and keeps the dialog open.
             if (m_Entity.Weigh <= 0)
             {
